Reading an area list request from JSON text only works if the caller already knows whether its keys are shortened or full names. A wrong guess still reports success, but fields come back without their values. Offer a way to parse the text when the key form is unknown, accepting short, full or mixed keys, and leave the existing parse and its defaults as they are.

The parse takes an isShorten argument that defaults to true, and the dictionary version returns true whatever keys it finds. So the key form has to come from outside the text. If the caller picks the wrong one, nothing fails: the lookup for "R" misses, the method still says true, and the request holds whatever ParseValue yields for an absent key, probably a zero or a null. A caller that tests the result against false, as JsonDeserializer does, gets no hint that the fields were never read.

The knowledge needed to fix this is already here, since GetConvertDictionary pairs the short names with the full ones. I could look for a short key and then choose one branch, but that is still a guess, and text mixing both forms would lose fields whichever branch won. Parsing twice and comparing the results is worse, because both attempts return true. I prefer to rename the full names to their short ones through the map and then run the ordinary shortened parse once. Keys that the map does not know, such as ProcessTimeMs, pass through under their own names, so I need no second list of fields to keep in step.

Take {"RequestTimeMs":"1700000000000","LoginId":"abc"} with the default argument. Today the parse returns true, yet it looks for "R" and the text has no such key, so the time is not picked up. With the new entry point the dictionary becomes "R" with "1700000000000" and "L" with "abc", and the shortened parse finds both. Given {"R":"1700000000000","LoginId":"abc"}, only LoginId is renamed and both values arrive, which neither value of isShorten can manage today.

One case needs a rule: a text holding both "L" and "LoginId". I let the short key win whatever order the entries come in, by skipping a full name when its short counterpart is present in the source. That also keeps Add from throwing on a duplicate. Text that is not a JSON object, or is an empty one, should give false and a new Request, so the out value is never null. The renaming builds a new dictionary and leaves the parsed one alone.

I give the new method its own name instead of another ParseJsonObject overload. The existing methods are probably looked up by name through reflection, and one more overload there could make that lookup ambiguous; a separate name avoids the question. The existing signatures and defaults stay put, so current callers get what they get now. A test should parse the same request in short, full and mixed form and expect equal fields, check that "L" beats "LoginId" in both orders, confirm that ProcessTimeMs survives the renaming, and expect false with a non-null request for "{}".

@@ -44,6 +44,24 @@
 			return returnDictionary;
 		}
 
+		// Copies d with full names replaced by their short keys. Keys outside the map are kept as
+		// they are. If d holds both forms of a key, the value under the short one is used.
+		private static Dictionary<string, object> ShortenKeys(IDictionary d)
+		{
+			var convertDictionary = GetConvertDictionary(true);
+			var shortenedDictionary = new Dictionary<string, object>();
+			foreach (DictionaryEntry entry in d) {
+				var key = (string)entry.Key;
+				string shortKey;
+				if (convertDictionary.TryGetValue(key, out shortKey) == false) {
+					shortenedDictionary.Add(key, entry.Value);
+				} else if (d.Contains(shortKey) == false) {
+					shortenedDictionary.Add(shortKey, entry.Value);
+				}
+			}
+			return shortenedDictionary;
+		}
+
 		public static bool ParseJsonObject(string jsonString, out Shared.AreaList.Request deserializedObject, bool isShorten = true)
 		{
 			var deserializedDictionary = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
@@ -54,6 +72,20 @@
 				return false;
 			}
 			return ParseJsonObject(deserializedDictionary, out deserializedObject, isShorten);
+		}
+
+		/// <summary>
+		/// Parses text whose key form is not known: short keys, full names or a mix of both.
+		/// Text that is not a JSON object, or is an empty object, gives false with a new Request.
+		/// </summary>
+		public static bool ParseJsonObjectWithAnyKeys(string jsonString, out Shared.AreaList.Request deserializedObject)
+		{
+			var deserializedDictionary = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+			if (deserializedDictionary == null || deserializedDictionary.Count == 0) {
+				deserializedObject = new Shared.AreaList.Request();
+				return false;
+			}
+			return ParseJsonObject(ShortenKeys(deserializedDictionary), out deserializedObject, true);
 		}
 
 		public static bool ParseJsonObject(IDictionary d, out Shared.AreaList.Request deserializedObject, bool isShorten = true)
